Each prestige camp is configured with an open condition, either a role level or a story id, but the config classes never interpret it. A caller has to know what the bare numbers 1 and 2 mean and compare the values itself, and the daily camp/NPC pairs come with no regard to it.

We want the camp config to answer, for a player's role level and finished stories, whether a camp is open, which camps are open in ascending id order, and which daily pairs belong to open camps. An unset condition counts as open; an unrecognised one or an unknown camp counts as closed. Existing results must not change.

A camp row carries its unlock rule as two plain integers, OpenType and OpenLevel. The only explanation is the trailing comment on OpenType, which says 1 is a role level and 2 is a story id, and the one on OpenLevel, which says the number is the level or the story. Nothing next to those fields gives the values a name.

The practical gap is that the rule is data without an answer. Any screen that wants to hide or grey out a locked camp has to repeat the 1 and 2, remember that OpenLevel changes meaning with OpenType, and pick its own comparison. Two screens can easily disagree on whether reaching the exact level is enough, so the rule belongs beside the fields it reads.

The first piece is a set of named constants: OpenTypeNone, OpenTypeRoleLevel and OpenTypeStory, with the values 0, 1 and 2. I keep OpenType an int rather than turning it into an enum. It is a public field, so other code may compare or assign it as a number, and an enum would break that for little gain.

The second piece is an instance method, IsOpen, which takes the role level and the finished story ids. For the role level type it tests roleLevel >= OpenLevel. With OpenType 1 and OpenLevel 30, level 29 gives false and level 30 gives true. Today the same row only hands back 1 and 30 and leaves that decision to whoever reads them.

For the story type I want membership, not ordering. It would be tempting to pass the latest story id and test it against OpenLevel with the same greater-or-equal, but that assumes stories are numbered in the order they are played, and nothing beside these fields says so. With OpenType 2 and OpenLevel 1005, a player who has finished 1004 and 1006 would pass the ordered test without ever finishing 1005. Asking whether the finished ids contain 1005 gives false, which is what the field describes.

The parameter is an ICollection of int, so a list, a hash set or a dictionary's key collection can all be handed over without conversion. A caller with many finished stories probably wants a hash set, since the membership check runs once for each story camp tested. I add no special treatment for a null collection: it fails on the first story camp, which exposes the mistake instead of quietly reporting the camp as locked.

The remaining values need a decision. A zero is probably what a row holds when it sets no condition, because an int field starts there, so I treat it as open. Any other number, say 3, is a rule this code does not understand. Calling that camp open would let a config mistake unlock content unnoticed, whereas keeping it closed makes the gap visible and harmless.

Callers often hold only a camp id, and GetName already shows how that is handled: it fetches the row with ConfigVO<PrestigeCampVO>.Instance.GetData(id) and checks for null. The static IsCampOpen follows the same path and returns false when the row is missing. GetName answers an unknown id with an empty string, and false is the matching neutral answer for a yes or no question.

The whole-config question is which camps a player can enter. The existing MaxInfluenceId takes no arguments, and so neither it nor its counterpart for the smallest id can reflect a player's progress. ShiLiData stores both results, so I leave those two methods as they are and do not make them skip locked camps. Filtering them would silently shrink a range that existing code depends on.

GetOpenCampIds instead walks the config dictionary and collects the ids whose row answers true. A Dictionary promises no enumeration order, so I sort before returning. If camps 3, 1 and 2 sit in the config and only 3 and 1 are open, the result is 1 then 3 whatever order they load in. The caller can read the ends of the open range from that list, and a player with nothing open gets an empty list instead of a sentinel number.

The daily NPC row has the same need. Each pair it parses goes into campNpcPairList with a campId and an npcId, and no condition is consulted. GetOpenPairs keeps the pairs whose camp passes IsCampOpen. For "1,100|2,200" with camp 1 open and camp 2 locked, the parsed list still holds both pairs, while the new method returns only the pair of camp 1 and NPC 100.

I do not filter while parsing. The player's level and stories change after the config is loaded, so an answer fixed at that moment goes stale. There is also a harder reason: ReputationTaskModule reads campNpcPairList by position, and dropping an entry would shift every later one to a different NPC. The method therefore builds a separate list in the original order. It holds the same pair objects, not copies, so callers should treat them as read-only.

Since the camp class owns the rule, the daily row calls it rather than repeating it, and the listing goes through the same instance method. That leaves one place to change if a third open type ever appears. Nothing is remembered between calls either, so a level gained or a story finished shows up the next time someone asks. The summary at the top of the file also needs a few words, as it describes the helpers only as finding a name or the smallest and largest ids.

A test should pin the level boundary at one below and exactly on OpenLevel, a story id that is present, one that is absent while a larger id is present, an OpenType of 0, and an unrecognised type such as 3. Beyond the rule itself, it should check that an id with no row is closed, that the open ids come back ascending from rows loaded out of order, and that campNpcPairList keeps its count and order after the open pairs are requested.

@@ -3,7 +3,9 @@
  * NPC ids, and PrestigeCampVO holds a camp's display data. PrestigeCampVO keeps language keys in
  * its _KeyString fields and passes them to MultiLangModule.GetLangConfig on every read of Name,
  * MapName and the other text properties. Its static helpers read the whole PrestigeCampVO config
- * to find a name by id or the smallest and largest ids.
+ * to find a name by id, the smallest and largest ids, or the camps that are open to a player.
+ * PrestigeCampVO.IsOpen is the one place that reads the OpenType and OpenLevel rule, and
+ * DayPrestigeNpcVO uses it to pick out the pairs whose camp is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,42 @@
                 campNpcPairList.Add(data);
             }
         }
+
+        /// <summary>
+        /// The pairs whose camp is open to a player, in the order of campNpcPairList. That list
+        /// itself keeps every pair, because callers read it by position.
+        /// </summary>
+        public List<DaylyPrestigeNpcData> GetOpenPairs(int roleLevel, ICollection<int> finishedStoryIds)
+        {
+            List<DaylyPrestigeNpcData> openPairs = new List<DaylyPrestigeNpcData>();
+            for (int i = 0; i < campNpcPairList.Count; ++i)
+            {
+                DaylyPrestigeNpcData data = campNpcPairList[i];
+                if (PrestigeCampVO.IsCampOpen(data.campId, roleLevel, finishedStoryIds))
+                {
+                    openPairs.Add(data);
+                }
+            }
+
+            return openPairs;
+        }
     }
 
     public class PrestigeCampVO : TableVO
     {
+        /// <summary>
+        /// OpenType value of a camp without a condition; it is always open.
+        /// </summary>
+        public const int OpenTypeNone = 0;
+        /// <summary>
+        /// OpenType value of a camp that opens at a role level, held in OpenLevel.
+        /// </summary>
+        public const int OpenTypeRoleLevel = 1;
+        /// <summary>
+        /// OpenType value of a camp that opens with a finished story, whose id is in OpenLevel.
+        /// </summary>
+        public const int OpenTypeStory = 2;
+
         public string _KeyString;//Name
         public int OpenType;//类型ID : //1角色等级 2：剧情ID
         public int OpenLevel;//开放等级/开放剧情
@@ -107,6 +141,26 @@
             get { return MultiLangModule.GetLangConfig(_KeyString2); }
         }
 
+        /// <summary>
+        /// Whether this camp is open to a player with the given role level and finished stories.
+        /// </summary>
+        public bool IsOpen(int roleLevel, ICollection<int> finishedStoryIds)
+        {
+            switch (OpenType)
+            {
+                case OpenTypeNone:
+                    return true;
+                case OpenTypeRoleLevel:
+                    return roleLevel >= OpenLevel;
+                case OpenTypeStory:
+                    // Looked up by id, since story ids need not follow the order of play.
+                    return finishedStoryIds.Contains(OpenLevel);
+                default:
+                    // A type this code does not know keeps the camp closed.
+                    return false;
+            }
+        }
+
         public override void CopyFrom(XElement xml)
         {
             base.CopyFrom(xml);
@@ -150,6 +204,15 @@
             return configVo.Name;
         }
 
+        public static bool IsCampOpen(int id, int roleLevel, ICollection<int> finishedStoryIds)
+        {
+            PrestigeCampVO configVo = ConfigVO<PrestigeCampVO>.Instance.GetData(id);
+            // An unknown id counts as closed.
+            if (configVo == null) return false;
+
+            return configVo.IsOpen(roleLevel, finishedStoryIds);
+        }
+
         public static int MaxInfluenceId()
         {
             // Starts at 0, so an empty config, or one with only negative ids, returns 0.
@@ -183,5 +246,29 @@
 
             return minKey;
         }
+
+        /// <summary>
+        /// Ids of all camps open to a player, smallest first; empty when none is open.
+        /// </summary>
+        public static List<int> GetOpenCampIds(int roleLevel, ICollection<int> finishedStoryIds)
+        {
+            List<int> openIds = new List<int>();
+
+            Dictionary<int, PrestigeCampVO> dic = ConfigVO<PrestigeCampVO>.Instance.GetData();
+            var enumeratorD = dic.GetEnumerator();
+            while (enumeratorD.MoveNext())
+            {
+                if (enumeratorD.Current.Value.IsOpen(roleLevel, finishedStoryIds))
+                {
+                    openIds.Add(enumeratorD.Current.Key);
+                }
+            }
+            enumeratorD.Dispose();
+
+            // The dictionary promises no order, so the ids are sorted here.
+            openIds.Sort();
+
+            return openIds;
+        }
     }
 }
